Several menu tests promise more in their names and comments than they check. The marker test claims that any count other than ten resets, but only nine clicks are tried. The map test says only the clicked patch is raised, yet Map1 is never clicked and no patch is clicked twice. The camera test pauses the game but checks only the logo, never that the camera stops and resumes. The showroom test covers an ignored right swipe but not the matching left case. Cover these cases so each test proves what it claims.

The menu tests read like a specification of the scene, and their names make broad claims. Several of those claims rest on one example, or on one side of a symmetric rule. A regression in the unchecked half would pass silently. My aim is to close the gaps between what each name or comment says and what the assertions actually pin, without touching any check that is already there.

Start with the marker counter. The test is called TenMarkerClicksRevealTheMarkAndAnyOtherCountResets. It tries nine clicks followed by Markerbutton2 and then ten clicks followed by Markerbutton2. That does show that nine is too few, and that the count starts over after a failed Markerbutton2: without a reset the second round would reach nineteen. It says nothing about counts above ten. A counter written as "at least ten" instead of "exactly ten" would pass every current line. The same is true of zero clicks, which is the other obvious boundary.

I want a separate fact for this rather than more steps in the existing one. The existing test already ends with the mark revealed, and I cannot tell what further clicks do to a revealed mark. The new test loads the scene, clicks Markerbutton1 eleven times and presses Markerbutton2, and expects the mark to stay hidden. It then presses Markerbutton2 again with no clicks in between and expects the mark still hidden. Finally it does exactly ten fresh clicks and Markerbutton2 and expects the mark shown. That last step matters: if eleven left the counter in some stuck state, the reveal would fail, so the test pins the reset as well as the rejection. Under the present lines a counter using greater-or-equal passes. Under the new lines the eleven-click step fails for it.

The map test, ShowMapRaisesTheClickedPatchOnly, clicks Map2 and then Map3. Map1 is never the clicked patch, so a ShowMap that mishandles the first entry of its list goes unnoticed. Clicking the already raised patch is also untested, and a toggle would be the easy mistake there. I add a click on Map1 and expect the layers 12, 0, 0. Then I click Map1 again and expect 12, 0, 0 once more, so the patch stays raised rather than dropping back to 0. With four layer triples to compare, building the array inline each time gets noisy. I factor it into a small instance helper next to Degrees, and it returns Map1, Map2 and Map3's layers in that order. It has to be an instance method, because Find comes from the Play base class and is probably not static. The existing two comparisons use the helper too and keep exactly the same expected arrays, so nothing is loosened.

The camera test is named for the logo turning "even paused", and its comment contrasts the logo's spin with game time. That contrast implies the camera orbit runs on game time, yet the test never looks at the camera after setting Time.timeScale to 0. I record the camera's forward vector just before pausing and run 0.2 seconds. I expect the logo to reach 30 degrees as before and the camera to have moved 0 degrees. Degrees clamps the dot product before Acos, so a vector compared with itself gives at most a few hundredths of a degree from float rounding. That rounds to 0 at one decimal place.

Pausing also raises a hygiene problem. Time.timeScale is a global setting, and the current test sets it to 0 and never restores it. If Load does not reset it, which it probably does, but that still has to be checked, any test that runs after this one in the same process starts paused. Even if Load does reset it, a failing assertion in the paused section should not leave the engine frozen. So the paused section goes inside a try block, and a finally block sets timeScale back to 1.

After the finally block I run one more second. The orbit should then measure 60 degrees from the original look direction: 30 before the pause, none during it, 30 after it. The logo should reach 55: 25, then 5, then 25 again. These numbers follow from the rates the test already asserts, 30 degrees a second for the camera and half a degree a frame for the logo. The first second gives 25 degrees, which implies 50 frames a second. So the new checks assume nothing beyond what the existing ones already state. Sixty degrees stays well clear of the 180 at which the unsigned angle in Degrees would start to fold back.

One alternative was to keep running the camera for several seconds before pausing to show the rate is steady. But that would shift the logo past 25 and force changes to the existing expected values. Checking resumption after the pause gives the same steadiness evidence and leaves every current assertion as it is.

The showroom test documents that a right swipe while already turning right changes nothing. It never tries the mirror case, a left swipe while the settled spin is already leftward at 0.5. It also only ever shows a two-second burst ending in the positive direction. At the end of the current sequence the spin has settled to 0.5 after Engine.Run(3). I append a left swipe and expect the next frame's turn still to be 0.5, with no burst. Then a right swipe should give -1 on the next frame and, after Engine.Run(2), settle to -0.5. The timing matches the existing left-burst check, where Engine.Run(2) followed by one Turn step already falls outside the burst. So the same window applies in the other direction.

For an example of the difference, take a showroom script that treats every swipe as starting a burst. Today it fails only at the first ignored right swipe. The new left-while-left step gives it a second independent way to fail. That matters if someone "fixes" only one direction. In the other direction, a script whose negative burst never expires would pass today, because the only negative burst is cut short by a left swipe after Engine.Run(1). The new step expects -0.5 after two seconds and catches it.

The file's header comment lists what the suite exercises and how rotations are measured. I extend it to say that the camera is checked while paused and that the global timeScale is restored afterwards. A reader then knows why the try and finally are there. The new comment lines in each test say what the extra steps prove, in the same register as the existing ones. The menu bike test I leave alone: its route and stunt timing already have specific checks, and I would only be guessing at second-lap positions.

@@ -2,7 +2,8 @@
  * Exercises the menu scene's moving parts: the demo bike's waypoint loop and its stunt and lean
  * clips, the orbiting camera and spinning logo, the swipe-controlled showroom bike, the map
  * patches and the hidden marker counter. Rotations are measured by comparing direction vectors
- * before and after running frames.
+ * before and after running frames. The camera is also checked while the game is paused, and the
+ * global timeScale is restored afterwards even if an assertion fails.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
     /// is clamped to -1..1 so that rounding cannot push it outside Acos's domain and return NaN.
     /// </summary>
     static double Degrees(Vector3 a, Vector3 b) { return Math.Acos(Math.Clamp(Vector3.Dot(a.normalized, b.normalized), -1f, 1f)) * 180 / Math.PI; }
+
+    /// <summary>The layers of the three map patches, in the order Map1, Map2, Map3.</summary>
+    int[] Layers() { return new[] { Find("Map1").layer, Find("Map2").layer, Find("Map3").layer }; }
 
     [Fact]
     public void MenuBikeLoopsItsWaypointsAt5CyclingStuntsAndLeaningOnTurns()
@@ -56,9 +60,25 @@
         Assert.Equal(25, Degrees(up, logo.up), 1);
         // With timeScale at 0 the logo still gains 5 degrees in 0.2 seconds, the same rate as
         // before, so its spin ignores game time.
+        Vector3 paused = cam.forward;
         Time.timeScale = 0f;
-        Engine.Run(0.2f);
-        Assert.Equal(30, Degrees(up, logo.up), 1);
+        try
+        {
+            Engine.Run(0.2f);
+            Assert.Equal(30, Degrees(up, logo.up), 1);
+            // The camera, unlike the logo, runs on game time and holds still while paused.
+            Assert.Equal(0, Degrees(paused, cam.forward), 1);
+        }
+        finally
+        {
+            // timeScale is global, so it is restored even when an assertion fails.
+            Time.timeScale = 1f;
+        }
+        // Resuming picks both up again at their usual rates: another second adds 30 degrees to
+        // the orbit and 25 to the logo.
+        Engine.Run(1);
+        Assert.Equal(60, Degrees(look, cam.forward), 1);
+        Assert.Equal(55, Degrees(up, logo.up), 1);
     }
 
     [Fact]
@@ -95,6 +115,16 @@
         Assert.Equal(1f, Turn(), 3);
         Engine.Run(3);
         Assert.Equal(0.5f, Turn(), 3);
+        Host.Swipe("left");
+        // A left swipe while already turning left is ignored just like the right one, with no
+        // burst.
+        Assert.Equal(0.5f, Turn(), 3);
+        Host.Swipe("right");
+        // A right swipe from the settled left spin bursts at -1 and, two seconds later, settles to
+        // the base rate of -0.5.
+        Assert.Equal(-1f, Turn(), 3);
+        Engine.Run(2);
+        Assert.Equal(-0.5f, Turn(), 3);
     }
 
     [Fact]
@@ -103,9 +133,15 @@
         Load("menu");
         // The clicked patch moves to layer 12, and every other patch returns to layer 0.
         Host.Click("Map2", "ShowMap");
-        Assert.Equal(new[] { 0, 12, 0 }, new[] { Find("Map1").layer, Find("Map2").layer, Find("Map3").layer });
+        Assert.Equal(new[] { 0, 12, 0 }, Layers());
         Host.Click("Map3", "ShowMap");
-        Assert.Equal(new[] { 0, 0, 12 }, new[] { Find("Map1").layer, Find("Map2").layer, Find("Map3").layer });
+        Assert.Equal(new[] { 0, 0, 12 }, Layers());
+        // The first patch behaves like the others, and clicking the raised patch again keeps it
+        // raised rather than toggling it back down.
+        Host.Click("Map1", "ShowMap");
+        Assert.Equal(new[] { 12, 0, 0 }, Layers());
+        Host.Click("Map1", "ShowMap");
+        Assert.Equal(new[] { 12, 0, 0 }, Layers());
     }
 
     [Fact]
@@ -122,4 +158,22 @@
         Host.Click("Marker", "Markerbutton2");
         Assert.True(Find("Mark").activeSelf);
     }
+
+    [Fact]
+    public void ElevenMarkerClicksOrNoneLeaveTheMarkHiddenAndResetTheCount()
+    {
+        Load("menu");
+        // One click too many leaves the mark hidden, and so does pressing Markerbutton2 with no
+        // clicks at all.
+        for (int i = 0; i < 11; i++) Host.Click("Marker", "Markerbutton1");
+        Host.Click("Marker", "Markerbutton2");
+        Assert.False(Find("Mark").activeSelf);
+        Host.Click("Marker", "Markerbutton2");
+        Assert.False(Find("Mark").activeSelf);
+        // The count starts over after each of those, so exactly ten fresh clicks still reveal the
+        // mark.
+        for (int i = 0; i < 10; i++) Host.Click("Marker", "Markerbutton1");
+        Host.Click("Marker", "Markerbutton2");
+        Assert.True(Find("Mark").activeSelf);
+    }
 }
